When a slide text line gets a bad type code, or gets its index before any type code, the failure is a bare number-parsing error that names neither the property nor the bad value. Make these failures say what was wrong. Malformed and out-of-range codes should keep their present exception types. Setting the index too early should be reported as an invalid operation, not a null argument.

Both setters hand the raw string straight to int.Parse and let whatever it throws escape. The TextTypeID setter does so in its switch expression, and the Index setter does so on _textTypeID. The resulting exceptions describe a generic number conversion, so whoever reads one has to work back from the stack trace to learn that a slide's type code was involved. Since the property is filled from JSON, a bad code is probably a content mistake, and the rejected value is what the person fixing it needs.

The Index case is a different kind of mistake. When _textTypeID is null, int.Parse throws ArgumentNullException about its own parameter, although the caller passed a perfectly good integer. The real fault is the order of the assignments, which the header comment states but the exception does not. InvalidOperationException fits that, with a message saying TextTypeID must come first. This is the one exception type I change, and code that catches ArgumentNullException around Index would notice; I think that is unlikely, but it is worth a search. The header comment and the comment in the setter both describe the null parse, so both have to follow.

For malformed codes I want one parsing routine that both setters share, so that the wording cannot drift apart. I considered int.TryParse, but it returns false alike for text that is not a number and for a number outside the int range, and today those give FormatException and OverflowException. Catching each and rethrowing the same type with a better message keeps existing handlers working, and passing the caught exception as the inner one keeps the runtime's own detail. Treating a bad code as an unknown one and ignoring it would be quieter, but it would hide broken content, so I rule that out.

Take TextTypeID set to "abc". At present it gives a FormatException with the runtime's general text; afterwards it is still a FormatException, reading "TextTypeID 'abc' is not a numeric text type code." An empty string takes the same path, and the quotes make the emptiness visible. "99999999999" still gives an OverflowException, now with the value in it. Setting Index to 0 on a fresh model moves from ArgumentNullException to InvalidOperationException. A valid code such as "5", which the slide page view model assigns, parses to 5 as before, and a numeric code that matches no case still falls to default without an error.

Tests should pin the exception type and the presence of the offending value for "abc", "" and "99999999999", along with the inner exception. One more should set Index on a new model and expect InvalidOperationException, and another should assign a bullet code first and confirm that Index 0 still turns top spacing on.

@@ -3,7 +3,7 @@
  * of layout flags: line, bullet, paragraph size, link, image, and top and bottom spacing.
  * Assigning Index then adjusts the top spacing of bullets, so that only the first bullet in a run
  * gets a gap above it. Index parses the stored type code, so TextTypeID must be assigned before
- * Index; otherwise int.Parse receives null and throws. The ListText setter also normalizes
+ * Index; otherwise InvalidOperationException is thrown. The ListText setter also normalizes
  * whitespace in the incoming text.
  */
 using Newtonsoft.Json;
@@ -65,7 +65,7 @@
                 {
                     // A code that is not numeric throws FormatException. A numeric code that
                     // matches no case falls to default and leaves every flag unchanged.
-                    switch (int.Parse(value))
+                    switch (ParseTextType(value))
                     {
                         // Each case assigns every flag explicitly, so switching a line from one
                         // type to another never leaves stale flags from the earlier type.
@@ -142,6 +142,24 @@
             }
         }
 
+        // Parses a raw type code. A bad code throws the same exception types as int.Parse, but the
+        // message names the property and the rejected value.
+        private static int ParseTextType(string textTypeID)
+        {
+            try
+            {
+                return int.Parse(textTypeID);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("TextTypeID '" + textTypeID + "' is not a numeric text type code.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("TextTypeID '" + textTypeID + "' is outside the range of a text type code.", ex);
+            }
+        }
+
         private int _index;
         public int Index
         {
@@ -151,9 +169,13 @@
             }
             set
             {
-                // This requires TextTypeID to have been assigned, because parsing a null code
-                // throws ArgumentNullException.
-                int textType = int.Parse(_textTypeID);
+                // This requires TextTypeID to have been assigned, because the top spacing depends
+                // on the type of the line.
+                if (_textTypeID == null)
+                {
+                    throw new InvalidOperationException("TextTypeID must be assigned before Index is set.");
+                }
+                int textType = ParseTextType(_textTypeID);
                 // For example, a bullet at index 0 gets top spacing and bullets at indexes 1 and 2
                 // do not. Non-bullet types keep the spacing their TextTypeID set.
                 if (textType == (int)TextTypeEnum.BULLET && value == 0)
